The awards component only reports awards through the AwardUnlocked event, which fires once, at the moment progress crosses the threshold. Progress restored from the save file never raises it, and nothing else lets a screen read what a gamertag has earned. So an awards menu or a results screen cannot show how far a player is toward "20 wins!" or which awards they already hold from earlier sessions. The component should let callers ask, for a given gamertag, its progress toward an award, whether that award is unlocked, and the full list of unlocked awards.

Today the component keeps a private list of AwardProgress entries, one per award and gamertag pair. AddAwardProgress looks an entry up with progress.Find on matching Award and Gamertag, creates it at zero if it is missing, adds the amount unless the entry is already unlocked, and raises AwardUnlocked when the addition unlocks it. Apart from the save file, the only way out of the component is that event. The progress list is private, and no public method returns it.

That leaves a real gap. LoadAwardProgress replaces the whole list with what was deserialized and re-ties each entry to the award of the same name, but it raises no event, and it should not, because those awards were unlocked in an earlier session. So after a load, a screen that listens to AwardUnlocked learns nothing about the awards the player already holds. Partial progress is never reported either. A player with 5 of the 20 wins needed for "20 wins!" has that number stored, but nothing can show it.

I want three read-only queries. GetAwardProgress returns the stored progress for an award and gamertag, or 0 when no entry exists yet. That matches the zero an entry would start at in AddAwardProgress. IsAwardUnlocked returns false when there is no entry, and otherwise uses the entry's own IsUnlocked, so the unlock rule stays defined in one place. GetUnlockedAwards returns, for a gamertag, every award in Awards that IsAwardUnlocked accepts.

I could expose the progress list itself, or return the AwardProgress objects. But the list is the thing Save serializes and Load replaces wholesale, and handing it out would let callers change progress past the once-only unlock rule. Plain values and a list of Award keep the entries private.

The lookup in AddAwardProgress is the same one every query needs, so I move it into a private FindProgress(award, gamertag) and have AddAwardProgress call it. Its behaviour stays the same: the same predicate on the same list. I place the helper at the end of the class, after LoadAwardProgress. The public queries sit beside GetAwardByName, where a reader looks for the lookups. The class summary gets a sentence saying progress can be read back, not only observed through the event.

GetUnlockedAwards walks Awards with FindAll rather than walking the progress entries. That gives the order in which the awards were registered, which is the order a menu would list them in. It also never asks IsUnlocked of an entry whose Award is null, which can happen when a saved name no longer matches any award after LoadAwardProgress. Comparing by reference in FindProgress works after a load, because Load re-ties each entry to the instance returned by GetAwardByName, the same object a caller gets from Awards or GetAwardByName.

Two examples. For gamertag "P1" after AddAwardProgress("20 wins!", "P1", 5), the stored progress for that award is 5 against a ProgressNeeded of 20. Today the caller can read none of it. With the change, GetAwardProgress gives 5 and IsAwardUnlocked gives false. After AddAwardProgress("My first win!", "P1", 5), whose ProgressNeeded is 1, GetUnlockedAwards("P1") returns a one-element list holding "My first win!". For a gamertag that has never played, all three answer 0, false and an empty list, and no entry is created, because the queries only read. The return types assume Progress is an int, which the zero initializer and the int amount added to it make probable.

A test should check several things. A fresh component reports 0 and false. Progress accumulates across calls and stops growing once the award is unlocked, because AddAwardProgress returns early. GetUnlockedAwards keeps the Awards order even when the awards are unlocked in reverse order. Gamertags do not see each other's progress. A save and load round trip, where a device is available, still reports the same unlocked awards without raising AwardUnlocked again. The existing AwardUnlocked subscription in the menu tests should behave exactly as before, since the event path is untouched.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Keeps the list of awards and each gamertag's progress toward them. An award unlocks once
     /// its progress reaches ProgressNeeded, and AwardUnlocked is raised once for it. The progress
-    /// is saved as Awards.sav in the same container as the other save files.
+    /// is saved as Awards.sav in the same container as the other save files. Screens can also
+    /// read a gamertag's progress and unlocked awards at any time, including progress that was
+    /// loaded and so never raised the event in this session.
     /// </summary>
     public class AwardsComponent : GameComponent {
 
@@ -32,11 +34,34 @@
         }
 
         /// <summary>
+        /// Returns a gamertag's progress toward an award, or 0 when it has made none yet.
+        /// </summary>
+        public int GetAwardProgress(Award award, string gamertag) {
+            AwardProgress p = FindProgress(award, gamertag);
+            return p == null ? 0 : p.Progress;
+        }
+
+        /// <summary>
+        /// Tells whether a gamertag has unlocked an award.
+        /// </summary>
+        public bool IsAwardUnlocked(Award award, string gamertag) {
+            AwardProgress p = FindProgress(award, gamertag);
+            return p != null && p.IsUnlocked;
+        }
+
+        /// <summary>
+        /// Returns the awards a gamertag has unlocked, in the order they appear in Awards.
+        /// </summary>
+        public List<Award> GetUnlockedAwards(string gamertag) {
+            return Awards.FindAll(a => IsAwardUnlocked(a, gamertag));
+        }
+
+        /// <summary>
         /// Adds to a gamertag's progress toward an award. Progress stops counting once the award
         /// is unlocked, so each award unlocks only once per gamertag.
         /// </summary>
         public void AddAwardProgress(Award award, string gamertag, int amount) {
-            AwardProgress p = progress.Find(a => a.Award == award && a.Gamertag == gamertag);
+            AwardProgress p = FindProgress(award, gamertag);
             if (p == null) {
                 p = new AwardProgress { Award = award, Gamertag = gamertag, Progress = 0 };
                 progress.Add(p);
@@ -91,5 +116,9 @@
             foreach (AwardProgress p in progress)
                 p.Award = GetAwardByName(p.Award.Name);
         }
+
+        AwardProgress FindProgress(Award award, string gamertag) {
+            return progress.Find(a => a.Award == award && a.Gamertag == gamertag);
+        }
     }
 }
